When the mock adapter builds its generated account tree, it does so in complete silence. If the tree comes out empty, unexpectedly large, or different from the previous run, nothing shows which settings were in force, how many accounts were made, how deep they go, or where the sequence of random draws first departed. We want account generation to be observable through the platform's standard tracing: a short overview, finer detail on demand, and a warning when no accounts are produced. It must stay quiet unless switched on, and the generated accounts must not change in any way.

GetElementTree walks from zero up to AccountRootLevelCount, gives each root an id and a random name, and hands the new node to AddChildren, which draws a child count and repeats the work one level down. The result is an account node and nothing else. Neither the settings that shaped the tree nor its size leave the method in any readable form, so whoever wonders about an odd tree has to step through the recursion.

This matters more here than in an ordinary builder because of what the comment above the root loop says: names and child counts come from the same generator, so changing the number or order of draws changes every account that follows. A single extra draw early on shifts everything after it. Comparing two finished trees shows that they differ, but not readily which draw was the first to differ. An ordered record of the draws answers that directly: two logs can be compared line by line, and the first mismatch is the place to look.

I use TraceSource from System.Diagnostics. It needs no new dependency, and its switch is off unless someone configures it, so a program that does nothing special sees no new output. Plain Trace.WriteLine calls would be shorter, but they reach whatever listeners the process has, with no level to hold them back, and a line per account would drown other output. I name the source after the full type name through typeof, so the name cannot drift from the class.

There are two levels of detail. At Information I want one message before the work, with AccountRootLevelCount, MaxChildLevels, MaxChildren and AccountLength, and one after it, with the number of accounts and the deepest level reached. At Verbose I want each account with its id, level and name, each child-count draw, and a closing message per root. Each kind of message gets its own event id, so a listener can keep, say, only the draws.

The hard constraint is that observing the generator must not disturb it. Every traced value is therefore one the code has already obtained: the name goes into a local before the account is built, and the child count into a local before the loop. I only pass those locals on, so there is no additional Next or NextString call and the order of draws stays as it is. The id increments move into locals too, rootId and accountId, but each still happens exactly once and immediately before the identity is constructed.

The total needs no new counter. Ids start at zero, each account takes one, and the comment at the end of AddChildren says that the ids consumed by a subtree are written back for the caller's next sibling. When the root loop ends, elementIdCounter is therefore the number of accounts. The same reasoning gives the descendants of a root as elementIdCounter minus rootId minus one. A separate tally could disagree with the ids, which would make the diagnostics less trustworthy than the thing they describe.

The deepest level does need something new, because the recursion returns nothing about it. I pass it by reference beside the id, which is the pattern the method already uses for shared state. It is raised only when the drawn count is above zero, since a draw of zero reaches no new level. A static or instance field would avoid the extra parameter, but it would carry state from one call to the next. AddChildren is private, so its longer parameter list concerns only its two call sites here.

Take AccountRootLevelCount at 1 and MaxChildLevels at 1, with the root drawing two children. Today the result is a root with id 0 and children with ids 1 and 2, and no word about it. With tracing fully on, the tree is the same, and the log gives the settings, account 0 at level 0, a draw of 2 children at level 1 with next id 1, accounts 1 and 2 at level 1, root 0 finished with 2 descendants, and finally 3 accounts with deepest level 1. The two children produce no draw messages, because a node adds no more children once the depth exceeds MaxChildLevels.

Now take AccountRootLevelCount at 0. The loop body never runs, and today the caller gets the bare account node without any hint of why. The node comes back just the same, but a Warning now states that no accounts were generated and quotes the count. A negative value behaves alike, since the loop condition fails at once. I keep this as a warning and not an exception: an empty mock tree may be a deliberate setup, and throwing would break callers who are served today.

The other awkward case is generation that stops halfway, for instance because the generator rejects a length. The exception passes through untouched, as it does now. The log then has the opening message with the settings and no closing one, and at Verbose the last account named shows how far the work got. That is why the settings are written before the first draw and not folded into the summary.

Names are random strings, so I treat them as hostile to formatting. They are always arguments and never part of the format text, which means a brace in a name cannot upset the message. With tracing off, the remaining cost is an argument array and some boxing per account, which is small beside building a node, so I leave out explicit level checks. The aggregator constructs this provider with credential, connection info and settings, and that call is unaffected.

A test should first pin down that the tree is identical with tracing off and at Verbose, given equally seeded settings, comparing ids, names and shape. Next, with a listener attached, the total in the closing message should equal the number of account nodes, and the descendants reported per root should add up to that total less the number of roots. A last case sets the root count to zero and expects exactly one warning and an account node without children.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 
 using ElvaVio.Connection;
 
@@ -10,6 +11,17 @@
 	/// </summary>
 	public class GeneratedAccountProvider : ReportElementProvider
 	{
+		// Event ids, one per kind of message, so that listeners can filter on them.
+		private const int GenerationStartedEvent = 1;
+		private const int GenerationFinishedEvent = 2;
+		private const int EmptyTreeEvent = 3;
+		private const int RootFinishedEvent = 4;
+		private const int ChildCountDrawnEvent = 5;
+		private const int AccountGeneratedEvent = 6;
+
+		// Named after the type. The source is off until a level is configured for it.
+		private static readonly TraceSource accountTrace = new TraceSource(typeof(GeneratedAccountProvider).FullName);
+
 		private readonly GeneratedDataAdapterSettings settings;
 
 		private static readonly GeneratedMockReportElementType accountType = new GeneratedMockReportElementType(new MockReportElementTypeIdentity(EntityType.Account, 1), "Account");
@@ -65,27 +77,76 @@
 			var dataGenerator = this.settings.DataGenerator;
 			// Ids are shared across all roots via ref, so they stay unique for the whole tree.
 			int elementIdCounter = 0;
+			int deepestLevel = 0;
+
+			// Written before the first draw, so the settings are known even if generation fails.
+			accountTrace.TraceEvent(
+				TraceEventType.Information,
+				GenerationStartedEvent,
+				"Generating accounts: AccountRootLevelCount={0}, MaxChildLevels={1}, MaxChildren={2}, AccountLength={3}.",
+				settings.AccountRootLevelCount,
+				settings.MaxChildLevels,
+				settings.MaxChildren,
+				settings.AccountLength);
 
 			// Both the names and the child counts are drawn from the same generator, so changing
 			// the number or order of draws changes every account that follows.
 			for (int rootAccountCounter = 0; rootAccountCounter < settings.AccountRootLevelCount; rootAccountCounter++)
 			{
 				// Generate a name for an Account
-				var id = new MockReportElementIdentity(elementIdCounter++, accountType);
+				int rootId = elementIdCounter++;
+				var id = new MockReportElementIdentity(rootId, accountType);
 				var name = dataGenerator.NextString(settings.AccountLength);
+				TraceAccount(rootId, 0, name);
 
 				// Create and add a child account to its parent account node 
 				var element = new Account(id, name);
 				var currentNode = accountNode.AppendChild(element);
 
 				// Add descendant nodes
-				GeneratedAccountProvider.AddChildren(currentNode, this.settings, 0, ref elementIdCounter);
-			}
+				GeneratedAccountProvider.AddChildren(currentNode, this.settings, 0, ref elementIdCounter, ref deepestLevel);
+
+				accountTrace.TraceEvent(
+					TraceEventType.Verbose,
+					RootFinishedEvent,
+					"Root account {0} finished with {1} descendants.",
+					rootId,
+					elementIdCounter - rootId - 1);
+			}
+
+			if (elementIdCounter == 0)
+			{
+				accountTrace.TraceEvent(
+					TraceEventType.Warning,
+					EmptyTreeEvent,
+					"No accounts were generated because AccountRootLevelCount is {0}.",
+					settings.AccountRootLevelCount);
+			}
+
+			// Every account takes exactly one id, so the counter is also the number of accounts.
+			accountTrace.TraceEvent(
+				TraceEventType.Information,
+				GenerationFinishedEvent,
+				"Generated {0} accounts, deepest level {1}.",
+				elementIdCounter,
+				deepestLevel);
 
 			return accountNode;
 		}
 
-		private static void AddChildren(ReportElementNode node, GeneratedDataAdapterSettings settings, int depth, ref int id)
+		// Takes values that were already drawn; tracing must never use the generator itself.
+		private static void TraceAccount(int id, int level, string name)
+		{
+			accountTrace.TraceEvent(
+				TraceEventType.Verbose,
+				AccountGeneratedEvent,
+				"Account {0} at level {1}: '{2}'.",
+				id,
+				level,
+				name);
+		}
+
+		private static void AddChildren(ReportElementNode node, GeneratedDataAdapterSettings settings, int depth, ref int id, ref int deepestLevel)
 		{
 			// Children of root accounts are at depth 1; a node adds no more children once the
 			// depth exceeds MaxChildLevels. With the default of 2, there are up to two levels
@@ -103,18 +164,33 @@
 			// Add child nodes to the current node
 			int childCount = settings.DataGenerator.Next(0, settings.MaxChildren + 1);
 
+			accountTrace.TraceEvent(
+				TraceEventType.Verbose,
+				ChildCountDrawnEvent,
+				"Drew {0} children at level {1}; next account id is {2}.",
+				childCount,
+				depth,
+				lastId);
+
+			if (childCount > 0)
+			{
+				deepestLevel = Math.Max(deepestLevel, depth);
+			}
+
 			for (int counter = 0; counter < childCount; counter++)
 			{
 				// Generate element code
-				MockReportElementIdentity elementId = new MockReportElementIdentity(lastId++, accountType);
+				int accountId = lastId++;
+				MockReportElementIdentity elementId = new MockReportElementIdentity(accountId, accountType);
 				string name = settings.DataGenerator.NextString(settings.AccountLength);
+				TraceAccount(accountId, depth, name);
 
 				// Create and add a child account to its parent account node
 				var element = new Account(elementId, name);
 				var currentNode = node.AppendChild(element);
 
 				// Add nodes to the descendant account node
-				AddChildren(currentNode, settings, depth, ref lastId);
+				AddChildren(currentNode, settings, depth, ref lastId, ref deepestLevel);
 			}
 
 			// The ids consumed by this whole subtree are written back, so the caller's next
